The only way to open an Ada file in the main window is File > Open and browsing to it in a dialog. People usually have the package open in Explorer already. Dragging the .ads or .adb onto the window does nothing, and the cursor shows no-drop wherever it is. Dropping a single existing Ada spec or body anywhere on the window, including on the list, buttons and text boxes, should open it exactly as the Open command does. Anything else, such as other file types, several files or folders, should be refused before the drop.

Today the window opens a file in only one way. openAdaFileToolStripMenuItem_Click shows an OpenFileDialog filtered to *.ads;*.adb or to all files and passes the chosen name to OpenAdaFile. OpenAdaFile then builds a FilePackageInfo, makes the file's folder the current directory, clears subprogramsListView and enables the Parse and Compile/Run buttons. Nothing on the form sets AllowDrop, and no DragEnter, DragOver or DragDrop handler exists. Windows therefore treats every part of the window as a no-drop area. That is the gap: a file dragged from Explorer cannot be opened this way, even though the program already has a single, well-defined routine for opening one.

The natural route is to reuse OpenAdaFile as it is. The tests call it directly with calc.ads and with notes.txt. That means it accepts any path and leaves the choice of file type to whoever calls it. I keep that contract unchanged. The drag code does its own filtering before it calls OpenAdaFile, so the dialog path and the test path behave exactly as they do now.

Setting AllowDrop on the form alone is not enough. In WinForms each control with a window handle registers itself as a drop target, or fails to. A child control that does not accept drops shows the no-drop cursor over its own area. The form's handlers would then fire only on the bare margins between the list, the text boxes and the buttons. So I add a small recursive helper, EnableFileDrop. It sets AllowDrop on a control, hooks the three drag events to shared handlers, and repeats for every control in its Controls collection. The constructor calls it on the form right after InitializeComponent, when every designer control already exists. Controls added later would not be covered. The form creates none at run time, so this is acceptable.

The test of what may be dropped lives in one static function, DraggedAdaFile. It returns the path when the data holds exactly one file, that file exists, and its extension is .ads or .adb compared without regard to case. Otherwise it returns null. The extensions sit in a private static array next to currentFileInfo, so the accepted set has one obvious home. I do not build the dialog's Filter string from that array. That would mean reformatting a string that works and is visible to users, for no gain. The two lists are short and stay in step by inspection.

Why exactly one file? The window has a single current file, currentFileInfo. Dropping three packages has no sensible meaning: opening only the first would silently ignore the others. Refusing the drop, so the cursor shows no-drop before the button is released, tells the user plainly. Why File.Exists? A dragged folder also arrives as a path in the FileDrop data. File.Exists is false for a directory, so a folder named something.ads is refused rather than handed to FilePackageInfo.

The same handler serves DragEnter and DragOver. It sets e.Effect to Copy when DraggedAdaFile finds a file and to None otherwise. Hooking DragOver as well costs nothing. It keeps the effect right as the cursor moves from one child control to the next, without my having to rely on how each control carries the effect over from its DragEnter. Copy is the effect that file managers offer by default for a drop into another program, and it tells them not to move or delete the source.

The drop handler computes the file again from the event data. That is cheap, and it avoids keeping state between events that could go stale if a drag leaves and re-enters. It does not open the file inside the DragDrop event. The DragDrop event runs while the drag source, usually Explorer, is still waiting for the drop to finish. If OpenAdaFile threw and a message box appeared inside the handler, that program would hang until the box was dismissed. So the handler posts the work with BeginInvoke and a MethodInvoker, which lets the drop return at once.

The posted method, OpenDroppedAdaFile, first calls Activate. After a drop from another window, focus stays with the source, and the user expects the window they dropped onto to come to the front. It then calls OpenAdaFile inside a try. FilePackageInfo and Directory.SetCurrentDirectory can throw, for example when the folder cannot be accessed. Today that cannot happen through the dialog, which only returns folders the user could browse. A dropped path has not passed through the dialog. The catch follows the file's own pattern exactly: a MessageBox with an "Exception raised while …" text, the message and stack trace only in DebugMode, and an Error icon.

Take an example. Dragging calc.ads from Explorer onto subprogramsListView with no file open shows the no-drop cursor today, and releasing the button does nothing. With the new lines, the list view has AllowDrop set and the handler finds one existing file with extension .ads, so the cursor shows copy. On release, OpenAdaFile runs with the full path. The current directory becomes calc.ads's folder, the list is cleared, and Parse and Compile/Run become enabled. This is the same state the Open dialog leaves.

A second example: dragging notes.txt, or calc.ads together with calc.adb, shows no-drop both before and after the change. In the first case DraggedAdaFile finds the extension .txt, which matches neither entry. In the second it finds two files. Dragging CALC.ADB is accepted, because the comparison is OrdinalIgnoreCase, just as the dialog's *.adb filter matches regardless of case on Windows.

Registering a drop target needs an STA thread. Setting AllowDrop on a control whose handle is then created outside STA raises a ThreadStateException. Program.Main probably already carries [STAThread], as WinForms entry points do. The test helper that builds the form probably runs on an STA thread as well, since the same form already shows OpenFileDialog, which has the same requirement. That still has to be checked. If it held false, constructing the form in tests would start failing.

Some comments need mending. The class summary lists what the window does, so it gains a sentence about dropping a file. The summary of OpenAdaFile explains why the current directory changes "as Windows' OpenFileDialog does itself". That remains true, but the method is now also reached without that dialog. I add that fileName may come from the Open dialog or from a drop. Then a reader does not assume the dialog has always set the directory first.

A test should pin down the acceptance rule, since that is where mistakes would hide. One existing .ads is accepted, and so is an .adb in capitals. A .txt, two Ada files, a folder, and a path that does not exist are all refused. A test could also build a DataObject carrying DataFormats.FileDrop, raise the drop through the form's handlers on the test thread, pump the posted call, and then check that Parse is enabled and the list is empty. Opening a path whose folder no longer exists should show the error box rather than let the exception escape.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The main window: opens an Ada file, pre-processes it with the parser, generates tests for one
     /// of its subprograms and compiles and runs the test driver. The debug pane shows the output of
-    /// every child program.
+    /// every child program. An Ada file can also be opened by dropping it from Explorer anywhere on the
+    /// window.
     /// </summary>
     public partial class mainForm : Form
     {
@@ -19,9 +20,15 @@
 
         private FilePackageInfo currentFileInfo;  // null until a file is opened
 
+        // The extensions of the files that may be dropped onto the window to open them.
+        private static readonly string[] AdaFileExtensions = { ".ads", ".adb" };
+
         public mainForm()
         {
             InitializeComponent();
+
+            // Any part of the window accepts a dropped Ada file, not just the bare form.
+            EnableFileDrop(this);
 
             // Read the settings, as License.Load reads license.xml.
             try
@@ -35,6 +42,22 @@
             catch (Exception exe)
             {
                 MessageBox.Show("Exception raised while loading settings:" + Environment.NewLine + (DebugMode ? exe.Message + Environment.NewLine + exe.StackTrace : ""), "Settings Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lets control and all its children accept dropped files. A child that does not accept them
+        /// shows the no-drop cursor over its area, which would leave only the margins of the form.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += fileDrop_DragOver;
+            control.DragOver += fileDrop_DragOver;
+            control.DragDrop += fileDrop_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableFileDrop(child);
             }
         }
 
@@ -66,9 +89,58 @@
         }
 
         /// <summary>
-        /// Makes fileName the current file. Its folder becomes the current directory, as Windows'
-        /// OpenFileDialog does itself, so that the NAME.subprograms that CallingParser deletes after a
-        /// failed run is the one the parser wrote.
+        /// The Ada file being dragged, or null if the data is not exactly one existing .ads or .adb file.
+        /// </summary>
+        private static string DraggedAdaFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            string extension = Path.GetExtension(files[0]);
+            foreach (string adaExtension in AdaFileExtensions)
+            {
+                if (string.Equals(extension, adaExtension, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
+        }
+
+        private void fileDrop_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = (DraggedAdaFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void fileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = DraggedAdaFile(e);
+            if (fileName != null)
+            {
+                // Open it once the drop is over, so that an error box does not hold up the program
+                // the file is dragged from.
+                BeginInvoke((MethodInvoker) (() => OpenDroppedAdaFile(fileName)));
+            }
+        }
+
+        private void OpenDroppedAdaFile(string fileName)
+        {
+            Activate();
+            try
+            {
+                OpenAdaFile(fileName);
+            }
+            catch (Exception exe)
+            {
+                MessageBox.Show(this, "Exception raised while opening the dropped file:" + Environment.NewLine + (DebugMode ? exe.Message + Environment.NewLine + exe.StackTrace : ""), "Open Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Makes fileName the current file, whether it was chosen in the Open dialog or dropped onto the
+        /// window. Its folder becomes the current directory, as Windows' OpenFileDialog does itself, so
+        /// that the NAME.subprograms that CallingParser deletes after a failed run is the one the parser
+        /// wrote.
         /// </summary>
         internal void OpenAdaFile(string fileName)
         {
